The five FreshBooks credentials on the connection manager (Authentication Token, Access Token, Refresh Token, Client Id and Client Secret) can be set but never read back. That is right for the values, but it also means that a package script or someone at the property grid cannot tell whether a credential is filled in at all.

For each credential, we want a read-only yes/no answer to "is this set?", available to code and shown in the Login group of the property grid. The values themselves must stay unreadable, and the existing properties must behave as they do now.

The five credentials are deliberately write-only. `AuthenticationToken`, `AccessToken`, `RefreshToken`, `ClientId` and `ClientSecret` each have a setter that passes the value to `UpdateProperty` under its keyword, and none has a getter. The values are read back by the private `Local` properties, such as `LocalAuthenticationToken`. That protects the values, but it also hides a harmless fact, namely whether there is a value at all.

The other public route does not help either. According to the file header, the `ConnectionString` shown to the host is a copy that has passed through `ClearLoginSettings`, so a credential missing from that text probably says nothing about the stored settings. The header also says that the credentials are persisted as separate XML nodes marked Sensitive. A package saved with a protection level that drops sensitive data therefore probably loads without them, and that is when a script most needs to ask which ones are present.

I want one boolean per credential: `HasAuthenticationToken`, `HasAccessToken`, `HasRefreshToken`, `HasClientId` and `HasClientSecret`. Each returns `!string.IsNullOrEmpty(...)` over the matching `Local` reader. These readers already use the same keyword as the public setter, so the answer comes from the same store that the setter writes to. There is no second flag to keep in step, and a credential that arrives through a parsed connection string counts just like one assigned through its property.

I considered giving the credentials getters that return a masked text, but I reject that. A getter that returns asterisks invites code to read the property and write the result back, which would replace a real token with the mask. It would also change the shape of existing properties, whereas separate read-only booleans leave them exactly as they are. I also considered a single string that lists the names of the credentials that are set. It would take only one row in the grid, but a script would then have to parse display text to answer a yes/no question.

Take a script that assigns `AccessToken = "abc"` and nothing else. Today, the only thing it can do with that property afterwards is assign it again, because an attempt to read `manager.AccessToken` does not compile without a getter. With the new properties, `HasAccessToken` is true and, provided that no connection string supplied the others, `HasRefreshToken` is false. The text `abc` does not appear in any of the new results.

The second example is clearing a credential. After `ClientSecret = ""`, the caller again has nothing to read today. With the new property, `HasClientSecret` is false, because an empty string counts as not set. I use `IsNullOrEmpty` rather than a comparison with the empty string so that the answer is also false if the builder returns null for a keyword that was never assigned. A value made only of spaces counts as set. I leave it that way because the property reports presence and does not judge whether a token is usable.

The properties are public, so they also appear in the property grid. I put them in the `Login` category next to the credentials they describe, with display names such as "Access Token Set". Having no setter, they show as read-only there. The credential properties around them carry `RefreshProperties.All`, so the grid re-reads its rows after a credential is edited and the matching row follows without further work. The new properties need no such attribute, because nobody can edit them.

The neighbouring properties take their descriptions through `ResDescription`, which looks like a lookup by resource key. New keys would need matching resource entries elsewhere, and a missing entry could leave a blank or wrong description. I therefore use the standard `Description` attribute with literal text, just as the display names are already literals. `System.ComponentModel` is already imported, so no new using directive is needed. The cost is that these five descriptions are not localised.

Three comments need attention. The header says that the credentials have setters only and that private properties read them back, which stays true but no longer tells the whole story, so it should mention the presence properties. The summary on `AuthenticationToken` describes the pattern that the other credentials follow, and the presence property is now part of that pattern. The comment on the `Local` readers should say that public properties now depend on them and return only whether a value is set, so that nobody later widens one of them into returning the value.

A test should check each of the five properties on its own: false on a new manager, true after its setter receives a non-empty value, and false again after an empty one. It should also set one credential at a time and assert that the other four stay false, because the likeliest mistake here is pairing a property with the wrong reader. One more case should assign a connection string that contains `Access Token=abc` and expect `HasAccessToken` to be true. It still has to be checked that no host tool assumes every public property of the manager is writable; I think that is unlikely, since read-only properties are ordinary in a property grid.

@@ -3,7 +3,8 @@
  * FreshBooksConnectionStringBuilder as the single store of settings. Each public property reads or
  * writes that builder by keyword name through GetPropertyValue and UpdateProperty. The five
  * credentials (Authentication Token, Access Token, Refresh Token, Client Id and Client Secret)
- * have setters only, and private Local properties read them back. The ConnectionString shown to
+ * have setters only, and private Local properties read them back. Public Has properties, one per
+ * credential, report whether a value is set without returning it. The ConnectionString shown to
  * the host is a copy passed through ClearLoginSettings. The credentials are persisted separately
  * as XML nodes marked Sensitive, and on load those nodes are read after the connection string.
  */
@@ -87,8 +88,8 @@
 
   /// <summary>
   /// Has no getter, so the value cannot be read through this public property.
-  /// LocalAuthenticationToken reads it from the builder instead, and the other credentials follow
-  /// the same pattern.
+  /// LocalAuthenticationToken reads it from the builder instead, HasAuthenticationToken reports only
+  /// whether it is set, and the other credentials follow the same pattern.
   /// </summary>
   [ResDescription("FreshBooksConnectionString_AuthenticationToken")]
   [DisplayName("Authentication Token")]
@@ -100,6 +101,19 @@
     set { UpdateProperty("Authentication Token", value); }
   }
 
+  /// <summary>
+  /// True when the builder holds a non-empty Authentication Token. Lets scripts and the property
+  /// grid see that the credential is present without exposing its value; the other Has properties
+  /// do the same for their credentials.
+  /// </summary>
+  [Description("Indicates whether an authentication token is set.")]
+  [DisplayName("Authentication Token Set")]
+  [Category("Login")]
+  public bool HasAuthenticationToken
+  {
+    get { return !string.IsNullOrEmpty(LocalAuthenticationToken); }
+  }
+
   [ResDescription("FreshBooksConnectionString_CompanyName")]
   [DisplayName("Company Name")]
   [Category("Login")]
@@ -130,6 +144,22 @@
     set { UpdateProperty("Refresh Token", value); }
   }
 
+  [Description("Indicates whether an access token is set.")]
+  [DisplayName("Access Token Set")]
+  [Category("Login")]
+  public bool HasAccessToken
+  {
+    get { return !string.IsNullOrEmpty(LocalAccessToken); }
+  }
+
+  [Description("Indicates whether a refresh token is set.")]
+  [DisplayName("Refresh Token Set")]
+  [Category("Login")]
+  public bool HasRefreshToken
+  {
+    get { return !string.IsNullOrEmpty(LocalRefreshToken); }
+  }
+
   [ResDescription("FreshBooksConnectionString_OAuthStorage")]
   [DisplayName("OAuth Storage")]
   [Category("Login")]
@@ -158,6 +188,22 @@
   public string ClientSecret
   {
     set { UpdateProperty("Client Secret", value); }
+  }
+
+  [Description("Indicates whether a client id is set.")]
+  [DisplayName("Client Id Set")]
+  [Category("Login")]
+  public bool HasClientId
+  {
+    get { return !string.IsNullOrEmpty(LocalClientId); }
+  }
+
+  [Description("Indicates whether a client secret is set.")]
+  [DisplayName("Client Secret Set")]
+  [Category("Login")]
+  public bool HasClientSecret
+  {
+    get { return !string.IsNullOrEmpty(LocalClientSecret); }
   }
 
   [ResDescription("FreshBooksConnectionString_IncludeDeleted")]
@@ -181,7 +227,8 @@
 
   /// <summary>
   /// Private readers for the write-only credentials; each reads the builder by the same keyword its
-  /// public setter writes.
+  /// public setter writes. The public Has properties call these readers and return only whether a
+  /// value is set, never the value.
   /// </summary>
   string LocalAuthenticationToken
   {
